Error messages are only turned into a full telemetry message when they are typed on plain Exception. A message typed on something narrower, such as TimeoutException, has no error map here, with or without items, so its stream label and error fields are not set by the rules meant for errors.

Whoever sets up the mapper should be able to declare further exception types on this profile and get the same "Dev" stream and the same payload for them. Declaring a type twice must do no harm. The existing registration must keep working unchanged, and messages typed on Exception must map as they do today.

The profile has two error maps, one from ErrorTelemetryMessage<Exception> and one from ItemsErrorTelemetryMessage<Exception, IEnumerable<ITelemeterizable>>. Both set Stream to "Dev" and build Data as an ExpandoObject from the error fields. The comment above the second one admits the limit: it matches only that exact closed generic type, and other exception or item types need their own map. The same holds for the first, because a generic class is invariant and ErrorTelemetryMessage<TimeoutException> is not an ErrorTelemetryMessage<Exception>.

So code that keeps the concrete exception type in its message gets nothing from these maps. What AutoMapper does instead depends on the message's base types: it probably either reports a missing map or settles on a more general one that knows nothing about ErrorName or LogSteps. I still have to check the hierarchy to say which. Either way the error fields are lost exactly when the caller is most precise, and the only remedy today is to copy about fifteen lines of mapping per message shape.

The payload code does not depend on the exception type at all. It reads Direction, ErrorName, Exception, LogSteps, ErrorMessage and ErrorCode and assigns them to a dynamic object. That makes the type argument the only thing that varies, so I can lift both maps into one generic method, MapErrorsOf<TException>, constrained to Exception, and have the constructor call it with Exception itself. The method returns the profile, so a configuration can pass new TelemetryProfile().MapErrorsOf<TimeoutException>() as a profile instance.

The tempting alternative is an open generic map built from typeof(ErrorTelemetryMessage<>). It would cover every exception type without anyone asking, but it uses AutoMapper's untyped configuration, where members are named by strings and the source arrives as object. The payload lambda would lose its compile-time checking of the error properties. It would also silently redirect messages that may reach some other map today. Declaring types explicitly keeps the typed lambdas and changes nothing for anyone who does not ask. A fixed list of common framework exceptions in the constructor is no better, since it would always miss the application's own types.

I register the plain and the items map together. If only the plain one were added for a type, an items message typed on the same exception would still be unmapped, and whoever declared the type would reasonably think it was handled. The item side stays at IEnumerable<ITelemeterizable>, because the payload relies on reading TelemetryInformation from each entry. Other item types still need their own map, and the comment above that map has to say so now that the exception half of its warning no longer applies.

Repeated declarations need care. The constructor already covers Exception, so MapErrorsOf<Exception>() from outside would create a second map for the same pair of types, and depending on the AutoMapper version that probably either throws or replaces the first. I keep a HashSet<Type> of declared exception types in the profile and return early when Add reports that the type is present. The field has an initializer, so it is ready before the constructor body makes its own call. This only protects within one profile instance; two instances in the same configuration would still clash, as they presumably do now.

Take an ErrorTelemetryMessage<TimeoutException> with ErrorMessage "slow" and ErrorCode 7, assuming the code is numeric. Under the present lines no error map has that source type, so nothing here writes "Dev" to Stream or puts "slow" and 7 into Data. Once TimeoutException is declared, Stream is "Dev" and Data holds the keys Direction, ExceptionName, Exception, LogSteps, ErrorMessage and ErrorCode, with "slow" and 7 under the last two. The same message typed on Exception gives those keys in that order both before and after.

Declaration stays exact by type. Declaring IOException does not cover a message typed on FileNotFoundException, again because of invariance, and the method's summary should say this because the opposite is easy to assume. It should also say that declarations belong before the mapper configuration is built, since a profile touched later has no effect on an existing mapper. One thing to confirm is the constraint on the message classes' own type parameter: if they ask for more than an Exception, the method's constraint has to match it.

The existing caller uses config.AddProfile<TelemetryProfile>(), which needs a public parameterless constructor. That constructor stays and still registers the Exception maps, so that line compiles and yields the same maps. The items payload keeps its own key order, with Direction after ErrorCode and Items last, and Items is still a deferred query that drops null entries. I leave the two payload blocks separate because a shared builder would have to disturb one of those orders.

Tests should pin down a few things. A message typed on a declared exception, plain and with items, should yield "Dev" and the full set of keys, and an items message with a null entry should list only the others. Declaring Exception again, or TimeoutException twice, should still let the configuration be created. The profile added by type alone should map Exception messages to the same payload as today. A test that a declared base exception does not cover a derived one would document the limit.

@@ -2,7 +2,8 @@
  * Converts several telemetry message types into one common TelemetryMessage with AutoMapper,
  * setting a stream label and packing each type's own fields into the Data payload. The maps take
  * effect once this profile is added to a mapper configuration. Members a map does not name are
- * matched by AutoMapper's usual name convention.
+ * matched by AutoMapper's usual name convention. Error messages are mapped per exception type:
+ * Exception is covered from the start, and MapErrorsOf adds further types.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     public class TelemetryProfile : Profile
     {
+        // Exception types whose error maps are already registered on this profile.
+        private readonly HashSet<Type> _errorTypes = new HashSet<Type>();
+
         public TelemetryProfile()
         {
             // The four ignored members are not filled from the source, so they keep whatever value
@@ -32,21 +36,8 @@
                 .ForMember(d => d.Timings, o => o.Ignore())
                 .ForMember(d => d.Data, o => o.MapFrom(r => r.Value));
 
-            CreateMap<ErrorTelemetryMessage<Exception>, TelemetryMessage>()
-                .ForMember(d => d.Stream, o => o.MapFrom(s => "Dev"))
-                .ForMember(d => d.Data, o => o.MapFrom((r, dest) =>
-                {
-                    // An ExpandoObject keeps Data limited to these assigned fields, and each
-                    // property name here becomes a key in the payload.
-                    dynamic exMessage = new ExpandoObject();
-                    exMessage.Direction = r.Direction;
-                    exMessage.ExceptionName = r.ErrorName;
-                    exMessage.Exception = r.Exception;
-                    exMessage.LogSteps = r.LogSteps;
-                    exMessage.ErrorMessage = r.ErrorMessage;
-                    exMessage.ErrorCode = r.ErrorCode;
-                    return exMessage;
-                }));
+            // Messages typed on plain Exception are always covered.
+            MapErrorsOf<Exception>();
 
             CreateMap<TimestampTelemetryMessage, TelemetryMessage>()
                 .ForMember(d => d.Stream, o => o.MapFrom(s => "Dev"))
@@ -64,10 +55,42 @@
                     timestampMessage.DurationMilliseconds = r.DurationMilliseconds;
                     return timestampMessage;
                 }));
+        }
 
-            // This map matches only this exact closed generic source type, so other exception or
-            // item types need their own map.
-            CreateMap<ItemsErrorTelemetryMessage<Exception, IEnumerable<ITelemeterizable>>, TelemetryMessage>()
+        /// <summary>
+        /// Registers the error maps, with and without items, for messages typed on
+        /// <typeparamref name="TException"/>. Only that exact type is covered, not the types
+        /// derived from it. Call this before the mapper configuration is built.
+        /// </summary>
+        /// <returns>This profile, so that several types can be declared in a row.</returns>
+        public TelemetryProfile MapErrorsOf<TException>()
+            where TException : Exception
+        {
+            // A second map for the same pair of types would clash with the first one.
+            if (!_errorTypes.Add(typeof(TException)))
+            {
+                return this;
+            }
+
+            CreateMap<ErrorTelemetryMessage<TException>, TelemetryMessage>()
+                .ForMember(d => d.Stream, o => o.MapFrom(s => "Dev"))
+                .ForMember(d => d.Data, o => o.MapFrom((r, dest) =>
+                {
+                    // An ExpandoObject keeps Data limited to these assigned fields, and each
+                    // property name here becomes a key in the payload.
+                    dynamic exMessage = new ExpandoObject();
+                    exMessage.Direction = r.Direction;
+                    exMessage.ExceptionName = r.ErrorName;
+                    exMessage.Exception = r.Exception;
+                    exMessage.LogSteps = r.LogSteps;
+                    exMessage.ErrorMessage = r.ErrorMessage;
+                    exMessage.ErrorCode = r.ErrorCode;
+                    return exMessage;
+                }));
+
+            // This map matches only items typed as IEnumerable<ITelemeterizable>, so other item
+            // types need their own map.
+            CreateMap<ItemsErrorTelemetryMessage<TException, IEnumerable<ITelemeterizable>>, TelemetryMessage>()
                 .ForMember(d => d.Stream, o => o.MapFrom(s => "Dev"))
                 .ForMember(d => d.Data, o => o.MapFrom((r, dest) =>
                 {
@@ -84,6 +107,8 @@
                     exMessage.Items = r.Items?.Where(x => x != null).Select(x => x.TelemetryInformation);
                     return exMessage;
                 }));
+
+            return this;
         }
     }
 }
